Certificate lookups by thumbprint fail on thumbprints that users paste from elsewhere. Today only plain spaces are ignored, so a thumbprint copied from the Windows certificate dialog does not match. Such copies often carry an invisible left-to-right mark at the start. Thumbprints written with colons or hyphens between the byte pairs, or with a stray tab or line break, fail the same way. Signing then stops with "certificate missing" or a refused password, even though the certificate is installed. The lookup should accept these common forms of the same thumbprint. Input that cannot be a thumbprint should still find nothing.

Every thumbprint lookup in this class goes through FindInStore. FindByThumbprint and the string overload of SetPassword both call it. The slot classes call it directly with the thumbprint stored in a profile, and the sign service reaches it through FindByThumbprint. FindInStore turns a null into an empty string, strips plain space characters with Replace(" ", string.Empty), and compares the result case-insensitively with each certificate's Thumbprint. That covers the usual "3a 5b 7c ..." display form and nothing else.

The weakness is in how thumbprints reach the profiles. People copy them from the certificate details dialog. That copy typically starts with an invisible U+200E left-to-right mark, which Replace(" ") leaves in place. The comparison then runs between a 41-character string and a 40-character Thumbprint and never matches. The same happens with colon-separated forms such as "3A:5B:7C:..." from other tools, with hyphenated forms, and with tabs or a trailing newline picked up when the value is pasted into a config. In every case FindInStore returns null. FindByThumbprint then returns null, and SetPassword returns false. For the folder rule and the sign service that looks exactly like a wrong PIN or a missing certificate, which sends the user looking in the wrong place.

I want the input reduced to its hex digits before comparing. The characters that may be dropped should be a narrow set: any whitespace (char.IsWhiteSpace), ':' and '-', and characters whose Unicode category is Format, which is where U+200E and its relatives sit. Any other character that is not a hex digit means the input is not a thumbprint, and the helper should give up instead of silently skipping it. If the cleaned string is not exactly 40 digits, the helper also answers null. That length check does not narrow anything that matches today, because the Thumbprint property of X509Certificate2 is the SHA-1 hex form and is always 40 characters long. A 39- or 41-character string never matched before either.

I also considered a simpler route the code itself suggests: add more Replace calls for ":" and "\t". That grows into a chain that still misses the invisible marks, and it cannot tell junk from a real thumbprint. A short private normalising method keeps the rule in one place and makes the comparison in FindInStore unchanged apart from its input. The method needs StringBuilder and UnicodeCategory, so System.Text and System.Globalization join the imports. Uri.IsHexDigit from System does the digit check.

When normalisation fails, FindInStore returns null straight away without opening the store. A null thumbprint used to become "" and match nothing. An input like "0x3A5B..." used to keep its 'x' and match nothing. Both still end in null, now without touching the store. Callers see no new exception and no new kind of result: FindByThumbprint still gives null, and SetPassword still gives false through its existing null-key branch. Case stays ignored, because the comparison keeps StringComparison.OrdinalIgnoreCase and the normaliser does not change case.

Two examples. A profile holds U+200E followed by forty hex digits in space-separated pairs. Today wanted is 41 characters, no certificate matches, and SetPassword("1234", "", that) returns false. With the new rule the mark and the spaces drop out, the 40 digits compare equal to the installed certificate's Thumbprint, and the CSP gets the PIN. The colon form "3A:5B:...", 59 characters, fails today for the same reason and is found afterwards. A string like "hello" is rejected at 'h' and returns null, as before.

The FindInStore summary has to say what is ignored now and that a non-thumbprint gives null. The SetPassword summary lists its reasons for false, so it should name a malformed thumbprint alongside a missing certificate. FindByCommonName and the profile overload of SetPassword need no change. The latter passes the profile's certificate field through to the same path, and the test that expects false for a certificate absent from the store keeps its outcome.

A test should cover several thumbprints that must all find the same store certificate: the plain Thumbprint, a lower-case spaced form, a colon form, and one with a leading U+200E and a trailing newline. It should also pin down that null, an empty string, a 39-digit string and a string with a 'g' all return null from FindInStore.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace CyraLor.classes
 {
@@ -41,11 +43,14 @@
         }
 
         /// <summary>
-        /// The certificate with this thumbprint (any case, spaces ignored), or null.
+        /// The certificate with this thumbprint (any case; whitespace, colons, hyphens and
+        /// invisible marks ignored), or null, also when the thumbprint is not 40 hex digits.
         /// </summary>
         public static X509Certificate2 FindInStore(string thumbprint)
         {
-            string wanted = (thumbprint ?? string.Empty).Replace(" ", string.Empty);
+            string wanted = NormalizeThumbprint(thumbprint);
+            if (wanted == null)
+                return null;
             return Find(c => string.Equals(c.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Gives the CSP the password (PIN) of the certificate's key, so signing does not ask for
-        /// it. False when the certificate is missing or the CSP refuses the password.
+        /// it. False when the thumbprint is not a thumbprint, the certificate is missing or the
+        /// CSP refuses the password.
         /// </summary>
         public static bool SetPassword(string password, string csp, string thumbprint)
         {
@@ -99,5 +105,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The thumbprint as its 40 hex digits, without the whitespace, colons, hyphens and
+        /// invisible marks that pasted copies carry, or null when it cannot be a thumbprint.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return null;
+            StringBuilder digits = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-' || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                digits.Append(c);
+            }
+            return digits.Length == 40 ? digits.ToString() : null;
+        }
     }
 }
